Searching for stations and places only works when accents are typed exactly as the station list spells them. Someone who types "sao paulo", "musica" or "bogota" gets nothing back, even though "São Paulo", "Música" and "Bogotá" are in the list. Voice input and plain keyboards rarely produce accents, so these searches fail silently. Search and place lookup should ignore accents and similar letter variants, just as they already ignore case. Menus and the stations handed out must keep showing the original spellings, and what matches today must still match.

Today Use builds one search text per entry by joining the name, the country, the tags, the province and the city, then calling ToLowerInvariant on the result. Search lowercases the query, splits it on spaces, and keeps entries whose search text contains every word. Ranking puts first the entries whose lowercased name starts with the whole query. FindPlace compares cities and provinces with Same, which is OrdinalIgnoreCase. Both paths ignore case and nothing else. A station called "Rádio Clube" has the search text "rádio clube …", so the query "radio clube" fails the Contains check and the station is never offered. FindPlace("Sao Paulo") fails in the same way. Same("São Paulo", "Sao Paulo") is false, the " City" variants are false, and the province comparison is false too, so the result is null.

The cause is that "ignore case" is the only normalisation anywhere in the matching. The fix is to fold text one step further, to lowercase with the accents taken off, and to apply exactly the same fold to the stored side and to the query side. I want a single private helper that does this, so the two sides cannot drift apart.

The standard way to remove accents is to decompose with Normalize(FormD) and drop the combining marks. I will not drop every character of category NonSpacingMark, because in Devanagari, Thai or Arabic those marks are vowel signs and change the word. Stripping them would widen Hindi or Thai searches into nonsense matches. I only drop the Combining Diacritical Marks block, U+0300 to U+036F. That block covers the acute, grave, tilde, cedilla, umlaut, ring, caron and the Vietnamese horn and hook, which is what Latin, Greek and Cyrillic names use. After dropping, I recompose with FormC, so scripts whose letters decompose into parts other than accents end up in the same form on both sides.

Some letters carry their accent inside the letter and do not decompose at all: ß, æ, œ, ø, đ, ð, ł, ı, þ, ħ and ŧ. A small table spells these out, for example "straße" becomes "strasse" and "łódź" becomes "lodz". The table only needs lowercase keys, because the fold lowercases first. I deliberately do not map ö to "oe" or ü to "ue". Someone typing on a plain keyboard writes "koln" far more often than "koeln", and mapping both directions would make the fold context dependent.

Normalize can throw ArgumentException on text it cannot normalize, such as a lone surrogate. Station names come through a UTF-8 reader, which replaces bad bytes, but the query comes from the user. The helper therefore catches ArgumentException and falls back to the plain lowercase string. That keeps Search from throwing on odd input where it did not throw before. The final FormC call runs on text derived from an already valid decomposition with only BMP marks removed, so it cannot hit the same problem.

On the stored side, Use now sets e.Search to the folded join instead of the lowercased join. It also keeps three more folded fields on Entry. NameKey is set in the initializer and serves the ranking in Search. ProvinceKey and CityKey are set after the place fields are known and serve FindPlace. I store them rather than folding inside each query because FindPlace and Search scan the whole list on every call, and normalising tens of thousands of names per keystroke would be wasteful. Folding once at load time costs a few string copies per entry and happens only when Use parses lines. ProvinceKey and CityKey default to empty strings, like Province and City, and the helper returns "" for empty input, so entries without a place keep empty keys.

The shown spellings are untouched. S.Name, S.Country, Province and City keep their original text. The grouping keys in Near, CountryMenu and FindPlace still use the real spellings with OrdinalIgnoreCase. The Group that FindPlace returns still carries e.City or e.Province as stored, so Stations, which matches with Same, finds exactly the stations of that group. I leave Same alone on purpose. If Stations matched accent-insensitively while CountryMenu grouped without that, a city's Count would stop equalling the number of stations listed for it, and the program relies on that equality.

Search now splits the raw words on spaces first, folds each one, and drops any word that folds to nothing. Splitting before or after lowercasing gives the same pieces, since only spaces separate. The dropping matters because a word made of nothing but combining accents would fold to "", and Contains("") is true for every entry. Such a query would otherwise return the first thousand stations of the catalog. If every word folds away, the result is an empty list, just as for empty input today. A null argument still throws, as it does now. The ranking compares the folded query with NameKey, so "café" and "cafe" both rank "Café Jazz" first.

FindPlace keeps its rule that fewer than three characters after trimming find nothing. The check runs on the typed text, as before. It then folds the words and gives up if the fold is empty. Cities are matched when CityKey equals the folded words, equals them plus " city", or equals them once " city" is removed. Provinces are matched when ProvinceKey equals the folded words. The old suffix removal used a case-sensitive Replace of " City". The folded key is lowercase, so the removal now also catches "Quezon CITY". That only widens matching, and it still picks the group with the most stations.

I also want to be sure that nothing that matches today stops matching. The fold works character by character, apart from the final recomposition. So if a query word is a substring of an entry's lowercased text, the folded word is practically always a substring of the folded text. "92.3", "pinoy" and "jazz philippines" fold to themselves. For names without accents, NameKey equals the old ToLowerInvariant of the name, so those names rank as before for every query that is already pure ASCII. The only cases where an old match could be lost are pathological splits inside a run of combining marks, which no real query hits.

Two worked examples. For Search("Radio Clube") against an entry named "Rádio Clube" from Portugal, the current code produces w = ["radio", "clube"], and "rádio clube portugal …" does not contain "radio", so the result is empty. With the fold, w is the same, e.Search is "radio clube portugal …", both words are found, and NameKey "radio clube" starts with q "radio clube", so the station ranks 0. For FindPlace("sao paulo") against cities stored as "São Paulo", the current code returns null. With the fold, fw is "sao paulo" and CityKey is "sao paulo", so the result is a City group with City "São Paulo" and Province, Code and Count taken from the largest matching group.

Comments that the change would make false need mending. These are the header's description of how searches answer, the comment on the one lowercase text per entry, the Search summary and its ranking note, the FindPlace summary, and the Entry remark about which fields are empty rather than null. The header gains a sentence saying that matching runs on folded text kept beside the shown spelling.

Tests should pin down several things. Search with the accent typed and without it returns the same stations in the same order. An ASCII query gives exactly the order it gave before. A query of only combining accents returns an empty list. FindPlace("Sao Paulo") and FindPlace("SÃO PAULO") return the same group, and Stations of that group has as many stations as its Count. "Strasse" finds a "Straße" entry. A Hindi name is still found by its exact spelling and is not found when its vowel sign is left out. The existing tests probably load entries through Use, since e.Search is only ever set there. If so, the new keys are filled the same way, but that still has to be checked.

@@ -5,6 +5,8 @@
  * only publishes a list of at least 1000 entries. Use replaces the shared list under the lock
  * instead of changing it, so every query takes the current list once through Snapshot and works on
  * it without locking. Stations handed out are copies made with Copy, never the stored ones.
+ * Searches and place lookups compare folded text, lowercase with accents taken off, which each entry
+ * keeps beside its original spelling; menus and returned stations still show the original.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,8 @@
                 {
                     S = new Station { Name = name, Url = url, Country = country, Genres = string.Join(", ", tags.Take(4)) },
                     Code = f[2].Trim().ToUpperInvariant(),
-                    Tags = tags
+                    Tags = tags,
+                    NameKey = Fold(name)
                 };
                 if (f.Length >= 10)
                 {
@@ -153,9 +156,12 @@
                         && double.TryParse(f[9], NumberStyles.Float, CultureInfo.InvariantCulture, out lon)) { e.Lat = lat; e.Lon = lon; }
                     if (e.Province.Length > 0 || e.City.Length > 0) located++;
                 }
-                // One lowercase text per entry that Search matches words against, so a word can
-                // hit name, country, tags, province or city.
-                e.Search = (name + " " + country + " " + string.Join(" ", tags) + " " + e.Province + " " + e.City).ToLowerInvariant();
+                // One folded text per entry that Search matches words against, so a word can hit
+                // name, country, tags, province or city whatever its case or accents.
+                e.Search = Fold(name + " " + country + " " + string.Join(" ", tags) + " " + e.Province + " " + e.City);
+                // FindPlace compares these instead of the shown spellings.
+                e.ProvinceKey = Fold(e.Province);
+                e.CityKey = Fold(e.City);
                 list.Add(e);
             }
             // Fewer than 1000 entries leaves the current list and places flag untouched.
@@ -274,17 +280,19 @@
         }
 
         /// <summary>
-        /// Find a city or state/province by name. The place with the most stations wins when two places
-        /// are called the same thing.
+        /// Find a city or state/province by name, ignoring case and accents, so "Sao Paulo" finds "São
+        /// Paulo". The place with the most stations wins when two places are called the same thing.
         /// </summary>
         public static Group FindPlace(string words)
         {
-            // Null or fewer than three characters after trimming finds nothing.
+            // Null or fewer than three characters after trimming finds nothing; so does text that is
+            // nothing but accents.
             var w = (words ?? "").Trim(); if (w.Length < 3) return null;
-            // Cities are tried before provinces. "Quezon" matches "Quezon City" by the added
-            // suffix, and "Quezon City" matches either spelling.
+            var fw = Fold(w); if (fw.Length == 0) return null;
+            // Cities are tried before provinces, compared on their folded spellings. "Quezon" matches
+            // "Quezon City" by the added suffix, and "Quezon City" matches either spelling.
             var city = Snapshot().Where(e => e.City.Length > 0
-                && (Same(e.City, w) || Same(e.City, w + " City") || Same(e.City.Replace(" City", ""), w)))
+                && (e.CityKey == fw || e.CityKey == fw + " city" || e.CityKey.Replace(" city", "") == fw))
                 .GroupBy(e => e.Code + "|" + e.Province + "|" + e.City, StringComparer.OrdinalIgnoreCase)
                 .OrderByDescending(g => g.Count()).FirstOrDefault();
             if (city != null)
@@ -292,7 +300,7 @@
                 var e = city.First();
                 return new Group { Kind = GroupKind.City, Code = e.Code, Country = e.S.Country, Province = e.Province, City = e.City, Name = e.City, Count = city.Count() };
             }
-            var prov = Snapshot().Where(e => e.Province.Length > 0 && Same(e.Province, w))
+            var prov = Snapshot().Where(e => e.Province.Length > 0 && e.ProvinceKey == fw)
                 .GroupBy(e => e.Code + "|" + e.Province, StringComparer.OrdinalIgnoreCase)
                 .OrderByDescending(g => g.Count()).FirstOrDefault();
             if (prov == null) return null;
@@ -318,21 +326,24 @@
         }
 
         /// <summary>
-        /// All words must appear, anywhere, case-insensitively: “jazz philippines”, “pinoy”, “92.3” all
-        /// work, and matching prefixes first keeps the useful hits on top.
+        /// All words must appear, anywhere, ignoring case and accents: “jazz philippines”, “pinoy”,
+        /// “92.3” all work, “musica” finds “Música” and “sao paulo” finds “São Paulo”, and matching
+        /// prefixes first keeps the useful hits on top.
         /// </summary>
         public static List<Station> Search(string words)
         {
-            // Words are split on spaces only and lowercased; empty input gives an empty list.
-            var w = words.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Words are split on spaces only, then folded the same way as the entries' search text;
+            // words that fold to nothing are dropped, and empty input gives an empty list.
+            var w = words.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => Fold(x)).Where(x => x.Length > 0).ToArray();
             if (w.Length == 0) return new List<Station>();
             var q = string.Join(" ", w);
-            // Ranking: names starting with the whole query come first, then names with a word
-            // starting with the first query word, then the rest; ties keep catalog order and at
-            // most 1000 are returned. For "jazz fm", "Jazz FM Manila" ranks 0, "Smooth Jazz" ranks
-            // 1.
+            // Ranking, on folded names: names starting with the whole query come first, then names
+            // with a word starting with the first query word, then the rest; ties keep catalog order
+            // and at most 1000 are returned. For "jazz fm", "Jazz FM Manila" ranks 0, "Smooth Jazz"
+            // ranks 1.
             return Snapshot().Where(e => w.All(x => e.Search.Contains(x)))
-                .Select((e, i) => new { e, i, n = e.S.Name.ToLowerInvariant() })
+                .Select((e, i) => new { e, i, n = e.NameKey })
                 .OrderBy(x => x.n.StartsWith(q) ? 0 : (" " + x.n).Contains(" " + w[0]) ? 1 : 2)
                 .ThenBy(x => x.i).Take(1000).Select(x => x.e.S.Copy()).ToList();
         }
@@ -349,9 +360,47 @@
         }
 
         /// <summary>
+        /// Lowercases text and takes Latin, Greek and Cyrillic accents off, so "São Paulo", "SAO
+        /// PAULO" and "sao paulo" all give "sao paulo". Only marks from the combining diacritics block
+        /// U+0300–U+036F are dropped; the vowel signs of other scripts stay, since there they change
+        /// the word. Letters that carry their stroke or ligature inside the letter do not decompose and
+        /// are spelled out from a small table.
+        /// </summary>
+        static string Fold(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            var low = s.ToLowerInvariant();
+            string d;
+            // Text that cannot be normalized, such as a lone surrogate, is only lowercased.
+            try { d = low.Normalize(NormalizationForm.FormD); }
+            catch (ArgumentException) { return low; }
+            var sb = new StringBuilder(d.Length);
+            foreach (var ch in d)
+            {
+                if (ch >= '\u0300' && ch <= '\u036F') continue;
+                string spelled;
+                if (Spelled.TryGetValue(ch, out spelled)) sb.Append(spelled); else sb.Append(ch);
+            }
+            // Recompose what is left, so letters that decompose into parts other than accents come
+            // out the same on both sides of a comparison.
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Lowercase letters that do not decompose into a base letter and an accent, with the plain
+        /// spelling Fold puts in their place.
+        /// </summary>
+        static readonly Dictionary<char, string> Spelled = new Dictionary<char, string>
+        {
+            { 'ß', "ss" }, { 'æ', "ae" }, { 'œ', "oe" }, { 'ø', "o" }, { 'đ', "d" }, { 'ð', "d" },
+            { 'ł', "l" }, { 'ı', "i" }, { 'þ', "th" }, { 'ħ', "h" }, { 'ŧ', "t" }
+        };
+
+        /// <summary>
         /// Lat and Lon are NaN when unknown; Province and City are empty strings, not null, when
-        /// absent.
-        /// </summary>
-        class Entry { public Station S; public string Code, Province = "", City = ""; public double Lat = double.NaN, Lon = double.NaN; public string[] Tags; public string Search; }
+        /// absent, and so are ProvinceKey and CityKey. Search, NameKey, ProvinceKey and CityKey hold
+        /// folded text.
+        /// </summary>
+        class Entry { public Station S; public string Code, Province = "", City = ""; public double Lat = double.NaN, Lon = double.NaN; public string[] Tags; public string Search, NameKey, ProvinceKey = "", CityKey = ""; }
     }
 }
